With the delay option on, starting the spy freezes the dialog for three seconds: nothing shows how long is left, and the dialog can't be closed or restarted meanwhile. Keep the three-second wait, but let the dialog stay responsive and count the remaining seconds down in its title. Closing it during the wait should cancel the pending start, and pressing start again should replace it.

When Delay is set, OnStartSpy calls Thread.Sleep(3000) on the thread that runs the command, which for a WPF command is the dialog's UI thread. For those three seconds the dialog can't repaint or take input. The point of the wait is to let the user arrange the window they want to inspect, and that is when they need to know how much time remains. A click on close or start only queues up and is handled after the sleep, by which time the spy has gone ahead.

I want the same wait without holding the thread. A DispatcherTimer with a one-second interval fits: its ticks arrive on the dispatcher that created it, so the title and the subscription flag are still touched from one thread and nothing needs marshalling. Moving the sleep to a background thread would need a hop back to the UI before subscribing, plus a separate way to cancel. The title is the natural place for the count because this class already holds _spyWindow, so the dialog's layout needs no new element. That relies on Spy_W being an ordinary WPF window with a Title, which its Closing handler taking CancelEventArgs strongly suggests.

The subscription code moves into its own method, so both the immediate path and the last tick reach it. With Delay off, that method runs straight away, as now. With Delay on and a title of "Spy", the present code leaves "Spy" on a frozen window for 3000 ms and then carries on. The new code shows "Spy (3)", "Spy (2)" and "Spy (1)" for about a second each, then restores "Spy" and starts. Timer ticks can run slightly late, so the wait may slightly exceed three seconds, which is harmless here.

A responsive dialog opens cases the sleep used to hide. The user can press start during the countdown, so OnStartSpy first stops any running countdown. With Delay still on, the count begins again at 3; with Delay switched off in between, spying starts at once. Stopping also restores the saved title before a new countdown reads it, otherwise a restart would produce something like "Spy (2) (3)". The user can also close the dialog mid-countdown, so OnWindowClosing has to stop the timer before its cleanup. Without that, a later tick would subscribe the handlers and start the broker for a dialog that is already gone. Stopping when no countdown runs has to do nothing, since every close and every start goes through it.

A test should pin down four things: no broker start before the third tick and exactly one on it, the original title back afterwards, no start at all when the dialog closes after the first or second tick, and a single start when the command runs twice during one wait. RowSpyViewModel creates the dialog with a workspace, a mode and a callback, and that constructor call is unaffected.

@@ -9,9 +9,9 @@
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaskToolNet;
 using CLI;
 using RalroTia.Command;
@@ -79,6 +79,9 @@
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            // A countdown left running would start spying after the window is gone.
+            StopCountdown();
+
             if (_isSubscribedToNativeBroker)
             {
                 Workspace.s_broker.UiaSpyInfoEvent -= OnBrokerUiaSpyInfoEvent;
@@ -136,14 +139,54 @@
         #region startSpy
         public ICommand StartSpyCommand => CommandFactory.GetCommand(OnStartSpy);
 
+        private DispatcherTimer _countdownTimer;
+        private string _titleBeforeCountdown;
+
         private void OnStartSpy(object parameter)
         {
+            // Starting again replaces a countdown that is still running.
+            StopCountdown();
+
             if (Delay)
+                StartCountdown();
+            else
+                BeginSpy();
+        }
+
+        // Shows the remaining seconds in the window title, then starts spying.
+        private void StartCountdown()
+        {
+            int secondsLeft = 3;
+            _titleBeforeCountdown = _spyWindow.Title;
+            _spyWindow.Title = _titleBeforeCountdown + " (" + secondsLeft + ")";
+
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += (s, e) =>
             {
-                // Blocks the thread running the command for 3000 ms before spying starts.
-                Thread.Sleep(3000);
-            }
-
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    _spyWindow.Title = _titleBeforeCountdown + " (" + secondsLeft + ")";
+                    return;
+                }
+                StopCountdown();
+                BeginSpy();
+            };
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdownTimer == null)
+                return;
+
+            _countdownTimer.Stop();
+            _countdownTimer = null;
+            _spyWindow.Title = _titleBeforeCountdown;
+        }
+
+        private void BeginSpy()
+        {
             // The flag stops repeated starts from adding the handlers again, which would make each
             // update run more than once.
             if (!_isSubscribedToNativeBroker)
